When the Bluetooth link drops, a connection can still claim to have an SPS channel. StatusText already shows "Idle" in that case, but IsSpsConnected keeps passing on the connection's own SPS flag. Views that read it, such as the SPS step's HasSps and the connection list item, can therefore show or allow SPS while the link is down. A send can also still take the transparent raw-byte path on a dead link. SPS state should follow the link, and a whole-object change notification from the connection should refresh it as well.

Today IsSpsConnected is a straight pass-through of Connection.IsSpsConnected. StatusText is defined differently: it checks IsConnected first and returns "Idle" whenever the link is down, and its doc comment says this holds "whatever the SPS flag says". That wording admits that the connection's SPS flag can stay true after the link has gone, which is the case the "Idle" branch exists for. The two properties therefore disagree. With IsConnected false and Connection.IsSpsConnected true, StatusText gives "Idle" but IsSpsConnected gives true. Consumers read IsSpsConnected directly. The SPS connected step builds HasSps from it, and the item view model exposes it next to StatusText. So the UI can say "Idle" and "has SPS" at the same time.

I want IsSpsConnected to mean what StatusText already means: SPS counts only while the link is up. The fix is to require IsConnected in the getter. I could instead clear the connection's flag when the link drops, but that flag belongs to the model and is probably maintained by the connection manager, so changing it from a view model would be the wrong layer. Folding the link state into the derived property keeps the model untouched and matches the rule StatusText already follows. StatusText itself needs no change. It tests !IsConnected first and then !IsSpsConnected, so with the new getter the third branch is reached exactly when both are true, as it is today.

Once IsSpsConnected depends on IsConnected, a change to IsConnected has to announce IsSpsConnected. At present OnIsConnectedChanged raises only StatusText. I add IsSpsConnected there, before StatusText, so a listener that reads both sees a consistent pair. The item view model already forwards changes named IsSpsConnected and StatusText, so those raises reach it without any other work.

The relay from the connection has a separate gap. OnConnectionChanged compares e.PropertyName with the SPS name and ignores everything else. By INotifyPropertyChanged convention, a null or empty name means every property may have changed, and the current code drops that case. A connection that refreshes itself in one go would leave IsSpsConnected and StatusText stale. I treat a null or empty name as a change to both and return early. I keep that early branch to the two SPS-derived values the method already relays, so it introduces no new notifications beyond what the convention requires. The method's doc comment gets a sentence on this case.

The send path is the fourth place. SendAsync picks the raw transparent write purely from Connection.IsInTransparentMode. That flag probably has the same lifetime problem as the SPS flag. After the link drops, the module is most likely no longer in transparent mode, and raw text written to it would probably be taken as command input rather than reaching the peer. I require IsSpsConnected as well before taking the transparent path. When it is false, the call falls through to the owning feature's normal SPS send, which already handles sending outside transparent mode and presumably reports failure on a dead link. I would rather do that than throw from here, because it keeps the exceptions callers can see today unchanged.

Two example inputs show the difference. With IsConnected false, Connection.IsSpsConnected true and IsInTransparentMode true, the current code gives IsSpsConnected true and StatusText "Idle", and a send writes raw bytes through Scm. After the fix, IsSpsConnected is false, StatusText is still "Idle", and the send goes through _feature.SendAsync. With IsConnected true and both connection flags true, every result is the same as before: IsSpsConnected true, "Connected (SPS)", and the transparent path.

There are edge cases. IsConnected can flip while the SPS flag stays true; the new raise in OnIsConnectedChanged covers that. The SPS flag can flip while the link is down; the relay still raises IsSpsConnected, and the value simply stays false, which is harmless. Dispose is unaffected because it only detaches the same handler and disposes the GATT client.

A test should pin several things. IsSpsConnected must be false whenever IsConnected is false, regardless of the connection flag. Toggling IsConnected must raise IsSpsConnected and StatusText. A PropertyChanged with a null name from the connection must raise both. SendAsync must not use the transparent path when the link is down, even if the connection still reports transparent mode.

@@ -35,7 +35,12 @@
     public string? Address => Connection?.RemoteAddress;
 
     [ObservableProperty] private bool isConnected;
-    public bool IsSpsConnected => Connection?.IsSpsConnected ?? false;
+
+    /// <summary>
+    /// True only while the link is up and the connection reports an SPS channel. The connection's own
+    /// SPS flag can outlive the link, so it is never exposed on its own.
+    /// </summary>
+    public bool IsSpsConnected => IsConnected && (Connection?.IsSpsConnected ?? false);
 
     /// <summary>
     /// Shows Idle whenever the link is down, whatever the SPS flag says. Both IsSpsConnected and
@@ -74,10 +79,18 @@
 
     /// <summary>
     /// IsSpsConnected and StatusText are computed from the connection, so its SPS change has to be
-    /// relayed as a change on this feature.
+    /// relayed as a change on this feature. A null or empty property name means the whole connection
+    /// may have changed, so it is relayed the same way.
     /// </summary>
     private void OnConnectionChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            OnPropertyChanged(nameof(IsSpsConnected));
+            OnPropertyChanged(nameof(StatusText));
+            return;
+        }
+
         if (e.PropertyName == nameof(BluetoothConnection.IsSpsConnected))
         {
             OnPropertyChanged(nameof(IsSpsConnected));
@@ -87,6 +100,8 @@
 
     partial void OnIsConnectedChanged(bool oldValue, bool newValue)
     {
+        // IsSpsConnected depends on the link state as well as on the connection's SPS flag.
+        OnPropertyChanged(nameof(IsSpsConnected));
         OnPropertyChanged(nameof(StatusText));
     }
 
@@ -101,7 +116,9 @@
 
     public async Task SendAsync(string data)
     {
-        if (Connection.IsInTransparentMode)   // raw bytes on the link, not AT+USPSWS
+        // The transparent flag is only trusted while the SPS channel is up; after the link drops the
+        // raw bytes would probably no longer reach the peer.
+        if (Connection.IsInTransparentMode && IsSpsConnected)   // raw bytes on the link, not AT+USPSWS
             await Product.Controller.Scm.SendTransparentAsync(System.Text.Encoding.UTF8.GetBytes(data));
         else
             await _feature.SendAsync(Connection, data);
